The delivery defaults loaded at start-up can leave the final consumer pointing at a delivery region that no longer exists. If "Entrega Local" is deleted, it is created again, but a final consumer whose phones still hold the placeholders keeps the old region id. We want the final consumer to always end up with a region that exists, without losing a different valid region someone chose, or its address details when only the region is wrong. Also, when saving that record fails, the region list is left unsorted; it should be sorted regardless.

LoadDeliveryData does three jobs in one body: it makes sure a free region called "Entrega Local" exists, it makes sure the final consumer (the entity with KeyId "0") carries placeholder delivery data, and it sorts the region list for display. The first two are linked through an id, because the final consumer's DeliveryRegionId is copied from the region that the first job finds or inserts. The present code treats that link as something to write alongside the phones, never as something to verify.

The weakness is in the condition that decides whether an existing final consumer is rewritten. It looks only at Phone1 and MobilePhone1. If both are "0000", neither branch runs, whatever DeliveryRegionId holds. Yet the code just above can insert a new "Entrega Local" and reload the list to pick up its Id, which happens exactly when the old region is gone. So in the one situation where the id is most likely to be stale, a healthy-looking final consumer is left with the stale value.

Take a concrete case. The region list holds only "Centro" with Id 4, because somebody deleted "Entrega Local", which had Id 7. The final consumer has "0000" in Phone1 and MobilePhone1 and DeliveryRegionId 7. Today a region is inserted, say with Id 9, and the list is reloaded. The phone test is false, the null test is false, nothing is saved, and the record still points at 7. The next start finds region 9 and again does nothing, so the record never recovers by itself.

With the new branch, the same data reaches a third test: does any loaded region have the Id the consumer refers to? The list holds 4 and 9, the consumer says 7, so DeliveryRegionId becomes 9 and the record is saved as an existing one. On the following start 9 is found in the list, the test is false, and no save happens. That matters to me, because a repair that rewrites the record on every start would be a nuisance.

The simplest alternative is to compare DeliveryRegionId with the default region's Id and rewrite on any difference. I reject it because it overrides a deliberate choice. If the final consumer has been given "Centro" with Id 4 while keeping the placeholder phones, the present code respects that, and the comparison would quietly move it back to "Entrega Local". Asking whether the referenced region still exists separates a broken reference from a merely different one.

The other tempting route is to widen the phone condition, so that a missing region triggers the full FillDeliveryDefaultFields. That would fix the id but also reset Address, Neighborhood, PortNumber, City and the rest to their placeholders. Someone may have put a real address there while leaving the phones alone, and today that survives. So the region repair touches one field only, and the full reset stays tied to the phones as it is now.

There is a neighbouring case I choose not to alter. The default region is matched on description, zero Value and zero Type, so if somebody puts a price of 5 on "Entrega Local", a second, free one is inserted. A final consumer that refers to the priced region still has a reference that resolves, and it stays there. I cannot tell from the data whether the price was meant to apply to that consumer, so moving it would be a guess. The comment on the repair branch says that a region which still exists is respected.

An unset DeliveryRegionId is covered by the same test. If the consumer holds 0 and no region has Id 0, the existence check fails and the default region is assigned. I see that as the right result, since the aim is a usable region rather than just the replacement of a deleted one. The new branch also requires confFinalRegion to be non-null. If the insert were followed by a reload that still lacks the region, there would be nothing sensible to assign, so the reference is left alone.

The second problem is the early return in the catch. When DataOperationsManager.Save throws, the error is logged and the method leaves before the Sort call. The two things are unrelated: a final consumer that cannot be saved says nothing about the order of the regions. With regions loaded as "Zona Sul", "Centro", "Entrega Local" and a save that throws, the list keeps that order today. Afterwards it reads "Centro", "Entrega Local", "Zona Sul" whether or not the save works.

That points to splitting the method rather than only deleting the return. Once the final-consumer step catches and logs its own failures, LoadDeliveryData becomes a short sequence: load, ensure the region, ensure the consumer, sort. I keep the sort last instead of moving it ahead of the consumer step. Sorting earlier would also be independent of the save, but an exception thrown by the comparison, for instance on a region without a description, would then prevent the consumer from being repaired at all, which is not so today.

The region lookup is currently written out twice with the same three conditions, once before the insert and once after the reload. These must agree, otherwise an inserted region could fail to be found again, so both now go through one helper. The text "Entrega Local" also serves the insert and the address placeholders, and "0000" is used both to write the phones and to test them, so each becomes a constant. The stored texts themselves do not change, which is essential because the region is matched on its description.

FillDeliveryDefaultFields is a local function that reads consFinal and confFinalRegion from the enclosing method. Its comment has to explain that the new entity must be assigned before the call, which is a sign that the dependency is awkward. As a method taking both as parameters, it needs no such warning. It writes the same values in the same order, with the region id last, so a null region still ends in an exception that the catch logs, as now. The Save flags also stay: false for an existing record, true for a new one.

LoadDeliveryData keeps its signature, and the helpers are private, so no caller has to change. What a caller can notice is the repaired region on the final consumer, one additional save when that repair is needed, and a sorted list after a failed save. I have not confirmed how DataOperationsManager.Save treats the in-memory entity list for a newly created record. That call is the same as before, so the question is probably separate from this work, but it still has to be checked if a new final consumer is expected in the list immediately.

Tests should pin down the decision rather than the plumbing. A consumer with "0000" phones and an id missing from the list gets the default region's Id and one save, with its Address untouched. The same consumer pointing at an existing region other than the default sees no save. A consumer with a drifted Phone1 still gets every placeholder. No consumer at all still yields a new "Consumidor Final". Lastly, with a save that throws, the regions must come out ordered by Description. Running the load twice in the first case should save only once.

@@ -215,18 +215,55 @@
             }
         }
 
+        /// <summary>
+        /// Description of the free delivery region used by default. Stored regions are matched on
+        /// this text, so it must stay as it is.
+        /// </summary>
+        private const string DefaultDeliveryRegionDescription = "Entrega Local";
+
+        /// <summary>
+        /// Number written into every phone field of the final consumer. A different value in Phone1
+        /// or MobilePhone1 marks the record as drifted.
+        /// </summary>
+        private const string FinalConsumerPlaceholderPhone = "0000";
+
+        /// <summary>
+        /// Loads the delivery regions, makes sure the default region and the final consumer are
+        /// usable for deliveries, and leaves the region list sorted by description.
+        /// </summary>
         public void LoadDeliveryData()
         {
             DeliveryRegionProvider delRegionProvider = new DeliveryRegionProvider();
             GlobalVars.GlobalListDeliveryRegion = delRegionProvider.GetAll();
 
-            // The default "Entrega Local" region is matched on description, zero value and zero
-            // type.
-            var confFinalRegion = GlobalVars.GlobalListDeliveryRegion.Find(l => l.Description == "Entrega Local" && l.Value == 0 && l.Type == 0);
+            DeliveryRegionBE defaultRegion = EnsureDefaultDeliveryRegion(delRegionProvider);
+            EnsureFinalConsumerDelivery(defaultRegion);
+
+            // A failed save of the final consumer is handled in the step above, so the list is
+            // sorted in that case too. Sorts by Description with string.CompareTo, so the region
+            // order follows the current culture's comparison rules.
+            GlobalVars.GlobalListDeliveryRegion.Sort((X, Y) => X.Description.CompareTo(Y.Description));
+        }
+
+        /// <summary>
+        /// Finds the default region in the loaded list. It is matched on description, zero value
+        /// and zero type; null is returned when there is none.
+        /// </summary>
+        private static DeliveryRegionBE FindDefaultDeliveryRegion()
+        {
+            return GlobalVars.GlobalListDeliveryRegion.Find(l => l.Description == DefaultDeliveryRegionDescription && l.Value == 0 && l.Type == 0);
+        }
+
+        /// <summary>
+        /// Returns the default region as stored, inserting it first when it is missing.
+        /// </summary>
+        private static DeliveryRegionBE EnsureDefaultDeliveryRegion(DeliveryRegionProvider delRegionProvider)
+        {
+            DeliveryRegionBE confFinalRegion = FindDefaultDeliveryRegion();
             if (confFinalRegion == null)
             {
                 confFinalRegion = new DeliveryRegionBE();
-                confFinalRegion.Description = "Entrega Local";
+                confFinalRegion.Description = DefaultDeliveryRegionDescription;
                 confFinalRegion.Value = 0;
                 confFinalRegion.Type = 0;
                 // After inserting the region, the list is reloaded and searched again so that
@@ -234,39 +271,31 @@
                 // copied into DeliveryRegionId.
                 delRegionProvider.Insert(confFinalRegion);
                 GlobalVars.GlobalListDeliveryRegion = delRegionProvider.GetAll();
-                confFinalRegion = GlobalVars.GlobalListDeliveryRegion.Find(l => l.Description == "Entrega Local" && l.Value == 0 && l.Type == 0);
-            }
-
+                confFinalRegion = FindDefaultDeliveryRegion();
+            }
+
+            return confFinalRegion;
+        }
+
+        /// <summary>
+        /// Creates the final consumer when it is missing, and repairs its delivery data when the
+        /// phones have drifted or its delivery region no longer exists. Save failures are logged
+        /// here and do not reach the caller.
+        /// </summary>
+        private static void EnsureFinalConsumerDelivery(DeliveryRegionBE confFinalRegion)
+        {
             // The final-consumer entity has KeyId "0", so GlobalListEntity must already be loaded
             // before this method runs.
             Entity consFinal = GlobalVars.GlobalListEntity.Where(o => o.KeyId == "0").FirstOrDefault();
 
-            // Local function that writes placeholder delivery data into consFinal. It reads
-            // consFinal when it runs, so the else branch assigns the new entity before calling it.
-            void FillDeliveryDefaultFields()
-            {
-                consFinal.Phone1 = "0000";
-                consFinal.Phone2 = "0000";
-                consFinal.MobilePhone1 = "0000";
-                consFinal.MobilePhone2 = "0000";
-                consFinal.Address = "Entrega Local";
-                consFinal.Neighborhood = "Entrega Local";
-                consFinal.PortNumber = "0";
-                consFinal.Complement = "";
-                consFinal.City = "";
-                consFinal.PostalCode = "";
-                consFinal.Country = Localization.GetCountryCode(SolroMex.ClientCountryCode);
-                consFinal.DeliveryRegionId = confFinalRegion.Id;
-            }
-
             try
             {
-                // An existing record is rewritten only when Phone1 or MobilePhone1 has drifted
-                // from "0000". A record that already holds the placeholders is left unsaved. Save
-                // gets false for this existing record and true for the new one.
-                if (consFinal != null && (consFinal.Phone1 != "0000" || consFinal.MobilePhone1 != "0000"))
-                {
-                    FillDeliveryDefaultFields();
+                // An existing record gets every placeholder again only when Phone1 or MobilePhone1
+                // has drifted. A record with the placeholder phones is saved only if its region is
+                // gone. Save gets false for an existing record and true for the new one.
+                if (consFinal != null && (consFinal.Phone1 != FinalConsumerPlaceholderPhone || consFinal.MobilePhone1 != FinalConsumerPlaceholderPhone))
+                {
+                    FillDeliveryDefaultFields(consFinal, confFinalRegion);
                     DataOperationsManager.Save(new EntityProvider(), consFinal, false);
                 }
                 else if (consFinal == null)
@@ -274,21 +303,51 @@
                     consFinal = new Entity();
                     consFinal.KeyId = "0";
                     consFinal.Name = "Consumidor Final";
-                    FillDeliveryDefaultFields();
+                    FillDeliveryDefaultFields(consFinal, confFinalRegion);
                     DataOperationsManager.Save(new EntityProvider(), consFinal, true);
                 }
+                else if (confFinalRegion != null && !HasExistingDeliveryRegion(consFinal))
+                {
+                    // Only the region is replaced, so an address entered for this record is kept.
+                    // A region other than the default is respected for as long as it exists.
+                    consFinal.DeliveryRegionId = confFinalRegion.Id;
+                    DataOperationsManager.Save(new EntityProvider(), consFinal, false);
+                }
             }
             catch (Exception ex)
             {
-                // On a save failure the error is logged and the method returns early, leaving
-                // GlobalListDeliveryRegion unsorted.
+                // The error is logged and goes no further, so the caller still sorts the regions.
                 Log.Write(ex);
-                return;
-            }
-
-            // Sorts by Description with string.CompareTo, so the region order follows the current
-            // culture's comparison rules.
-            GlobalVars.GlobalListDeliveryRegion.Sort((X, Y) => X.Description.CompareTo(Y.Description));
+            }
+        }
+
+        /// <summary>
+        /// True when the entity's delivery region is one of the loaded regions. An id left over
+        /// from a deleted region, or one that was never set, gives false.
+        /// </summary>
+        private static bool HasExistingDeliveryRegion(Entity entity)
+        {
+            return GlobalVars.GlobalListDeliveryRegion.Exists(l => l.Id == entity.DeliveryRegionId);
+        }
+
+        /// <summary>
+        /// Writes the placeholder delivery data and the given region into the final consumer. The
+        /// record is not saved here.
+        /// </summary>
+        private static void FillDeliveryDefaultFields(Entity consFinal, DeliveryRegionBE confFinalRegion)
+        {
+            consFinal.Phone1 = FinalConsumerPlaceholderPhone;
+            consFinal.Phone2 = FinalConsumerPlaceholderPhone;
+            consFinal.MobilePhone1 = FinalConsumerPlaceholderPhone;
+            consFinal.MobilePhone2 = FinalConsumerPlaceholderPhone;
+            consFinal.Address = DefaultDeliveryRegionDescription;
+            consFinal.Neighborhood = DefaultDeliveryRegionDescription;
+            consFinal.PortNumber = "0";
+            consFinal.Complement = "";
+            consFinal.City = "";
+            consFinal.PostalCode = "";
+            consFinal.Country = Localization.GetCountryCode(SolroMex.ClientCountryCode);
+            consFinal.DeliveryRegionId = confFinalRegion.Id;
         }
 
         public static void LoadFunctions()
